The cloud configuration model documents limits for several diagnostics values: the two log buffer quotas have upper bounds, the scheduled transfer periods must lie between one and ten minutes, and the IIS recycle time is a time of day. Nothing shared actually checks these limits, so each host (app service, role environment, config section, console) has to trust its own parsing, and a bad value surfaces only later. I want one common way to check any configuration against these documented limits, either collecting every problem or failing fast with one clear message. The interface itself and the way settings are read must stay as they are.

The interface is the contract shared by several hosts: an app service configuration, a role environment configuration, a configuration section and a plain class that wraps another configuration. Each exposes the same typed properties, and the member documentation states limits that the values should respect. InfrastructureLogsBufferQuotaInMb is "A positive number not exceeding 4000", WindowsEventLogsBufferQuotaInMb is "A positive number not exceeding 20480", and both scheduled transfer periods are "A value between one minute and ten minutes". IisRecycleTime is described as the recycle time of day.

Those statements are only documentation. The interface cannot enforce them, and nothing next to it turns them into a check. Every implementation would need to repeat the same range logic, and they probably differ in how they parse the raw strings. A quota of 0 or a transfer period of 30 seconds is accepted by the type system and shows up only when the diagnostics setup tries to use it, far from the setting that caused it.

What I want is one shared place where these documented ranges become code, usable against any ICloudConfiguration regardless of host. Adding members to the interface is not an option. The implementations would stop compiling, and this code targets the full framework, where default interface members are not available. An extension class in the same namespace does the job: every caller that already sees the interface sees the extensions too, and existing implementations stay as they are.

I considered putting the checks into each implementation, or into a common base class. There is no base class shared by all four. Two derive from their own bases, one from ConfigurationSection and one from nothing, so a base class would be a larger rework. Per-implementation checks are exactly the duplication I want to avoid. The extension reads only the typed properties, so it validates what the rest of the service will actually consume, after whatever parsing each host does.

The feature offers two entry points. GetValidationErrors returns every problem as a list of readable messages, which suits startup diagnostics and tests that want to assert a specific complaint. EnsureValid calls it and throws an InvalidOperationException with all messages joined into one text. I use InvalidOperationException because the interface already documents that exception for configuration problems on GetSetting, so hosts that catch configuration failures will probably already handle that type.

The limits become public members of the new static class: MaxInfrastructureLogsBufferQuotaInMb is 4000, MaxWindowsEventLogsBufferQuotaInMb is 20480, and MinScheduledTransferPeriod and MaxScheduledTransferPeriod are one and ten minutes. Making them public lets the documentation refer to them by name and lets tests use them instead of repeating magic numbers. The quotas are ints, so they can be const. The periods are TimeSpan values and have to be static readonly.

I read the bounds exactly as written. "A positive number not exceeding 4000" means at least 1 and at most 4000, both inclusive. "Between one minute and ten minutes" together with "The minimum value is one minute" means inclusive on both ends, so exactly one minute and exactly ten minutes are both valid. For IisRecycleTime, a time of day means zero or more and strictly less than one day. TimeSpan.FromDays(1) would be a midnight that wraps, so I reject it and keep the upper bound exclusive.

Some members document no range, and I leave them unchecked. DiagnosticsMonitorLogsScheduledTranferPeriodMin says nothing about allowed values. ServiceDelayTimeSeconds is only described as a number of seconds. Inventing rules for them would reject configurations that are valid today under the contract. The role environment flags are only conditionally meaningful, and their validity depends on the host, so they stay out as well.

Here is one example. Suppose a configuration reports InfrastructureLogsBufferQuotaInMb as 0 and InfrastructureLogsScheduledTranferPeriodInMin as thirty seconds. Today nothing reacts: the values pass through untouched. With the new code, GetValidationErrors returns two entries, "InfrastructureLogsBufferQuotaInMb is 0 but must be between 1 and 4000." and "InfrastructureLogsScheduledTranferPeriodInMin is 00:00:30 but must be between 00:01:00 and 00:10:00.". EnsureValid throws with both joined after "The cloud configuration is invalid: ".

Here is a second. A configuration with a quota of 4000, a Windows quota of 20480, both periods at exactly ten minutes and a recycle time of 03:00 produces an empty list, and EnsureValid returns without throwing. The boundaries are allowed, which matches the wording of the documentation.

The messages are formatted with CultureInfo.InvariantCulture, so they read the same on any machine. That needs a new System.Globalization import, and the returned IList<string> needs System.Collections.Generic. I leave the existing usings alone. Both helpers take the property name as a string literal rather than nameof, because I am not sure which language version the project builds with.

The documentation must stay truthful. I add remarks to the four ranged properties and a value description to IisRecycleTime, each pointing at the shared check. The interface remarks also get a paragraph telling implementers and hosts that the documented ranges can be verified through the new class. No existing sentence becomes false: the ranges are the same ones the documentation already states.

A null configuration passed to the extension raises ArgumentNullException with the parameter name, rather than a NullReferenceException from inside a property read. Nothing else in the program calls the new methods yet, so no current behaviour changes. The GetSetting calls elsewhere, such as the isolation prefix lookup and the key vault nested setting, work exactly as before, and the interface members and their signatures stay untouched.

A test should pin the inclusive boundaries: quotas at 1 and at the maximum pass, 0 and maximum plus one fail, and periods of one and ten minutes pass while 59 seconds and ten minutes plus one second fail. It should also check that a recycle time of exactly one day fails while 23:59 passes, that several problems are all reported rather than only the first, and that EnsureValid throws InvalidOperationException whose message contains each individual error text.

@@ -1,6 +1,8 @@
 namespace VALNEVIK.Brivodex.Cloud.Configuration
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Web;
     using System.Web.Hosting;
 
@@ -34,6 +36,11 @@
     /// <strong><code>OAuthTokenCacheConnectionString</code></strong> = <strong><code>ICloudConfiguration
     /// </code></strong> + <strong><code>OAuthTokenCacheConnectionString</code></strong>
     /// </para>
+    /// 
+    /// <para>
+    /// The value ranges documented on the members of this model can be verified for any implementation
+    /// through <see cref="CloudConfigurationValidation"/>.
+    /// </para>
     /// </remarks>
     public interface ICloudConfiguration
     {
@@ -113,24 +120,38 @@
         /// Gets the maximum size in megabytes for the infrastructure logs buffer.
         /// </summary>
         /// <value>A positive number not exceeding 4000.</value>
+        /// <remarks>
+        /// The range is checked by <see cref="CloudConfigurationValidation.GetValidationErrors"/>.
+        /// </remarks>
         int InfrastructureLogsBufferQuotaInMb { get; }
 
         /// <summary>
         /// Gets the scheduled transfer period for infrastructure logs. The minimum value is one minute.
         /// </summary>
         /// <value>A value between one minute and ten minutes.</value>
+        /// <remarks>
+        /// Both bounds are inclusive; the range is checked by
+        /// <see cref="CloudConfigurationValidation.GetValidationErrors"/>.
+        /// </remarks>
         TimeSpan InfrastructureLogsScheduledTranferPeriodInMin { get; }
 
         /// <summary>
         /// Gets the maximum size in megabytes for the Windows event logs buffer.
         /// </summary>
         /// <value>A positive number not exceeding 20480.</value>
+        /// <remarks>
+        /// The range is checked by <see cref="CloudConfigurationValidation.GetValidationErrors"/>.
+        /// </remarks>
         int WindowsEventLogsBufferQuotaInMb { get; }
 
         /// <summary>
         /// Gets the scheduled transfer period for Windows event logs. The minimum value is one minute.
         /// </summary>
         /// <value>A value between one minute and ten minutes.</value>
+        /// <remarks>
+        /// Both bounds are inclusive; the range is checked by
+        /// <see cref="CloudConfigurationValidation.GetValidationErrors"/>.
+        /// </remarks>
         TimeSpan WindowsEventLogsScheduledTranferPeriodInMin { get; }
 
         /// <summary>
@@ -141,6 +162,10 @@
         /// <summary>
         /// Gets the IIS Recycle Time of Day.
         /// </summary>
+        /// <value>
+        /// A time of day: zero or more and less than one day. The range is checked by
+        /// <see cref="CloudConfigurationValidation.GetValidationErrors"/>.
+        /// </value>
         TimeSpan IisRecycleTime { get; }
 
         /// <summary>
@@ -223,4 +248,138 @@
         string IdamCollabAudience { get; }
 
     }
+
+    /// <summary>
+    /// Checks an <see cref="ICloudConfiguration"/> against the value ranges documented on its members.
+    /// </summary>
+    /// <remarks>
+    /// Only the typed properties of the model are read, so the result reflects exactly the values that the
+    /// implementation exposes to the rest of the service, whichever host it runs in.
+    /// </remarks>
+    public static class CloudConfigurationValidation
+    {
+        /// <summary>
+        /// The largest allowed value of <see cref="ICloudConfiguration.InfrastructureLogsBufferQuotaInMb"/>.
+        /// </summary>
+        public const int MaxInfrastructureLogsBufferQuotaInMb = 4000;
+
+        /// <summary>
+        /// The largest allowed value of <see cref="ICloudConfiguration.WindowsEventLogsBufferQuotaInMb"/>.
+        /// </summary>
+        public const int MaxWindowsEventLogsBufferQuotaInMb = 20480;
+
+        /// <summary>
+        /// The smallest allowed scheduled transfer period for logs (inclusive).
+        /// </summary>
+        public static readonly TimeSpan MinScheduledTransferPeriod = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The largest allowed scheduled transfer period for logs (inclusive).
+        /// </summary>
+        public static readonly TimeSpan MaxScheduledTransferPeriod = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Gets every violation of the documented value ranges of the specified configuration.
+        /// </summary>
+        /// <param name="configuration">The configuration to check.</param>
+        /// <returns>The error messages; the list is empty when the configuration is valid.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="configuration"/> is <see langword="null"/>.
+        /// </exception>
+        public static IList<string> GetValidationErrors(this ICloudConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            var errors = new List<string>();
+
+            CheckBufferQuota(
+                errors,
+                "InfrastructureLogsBufferQuotaInMb",
+                configuration.InfrastructureLogsBufferQuotaInMb,
+                MaxInfrastructureLogsBufferQuotaInMb);
+
+            CheckTransferPeriod(
+                errors,
+                "InfrastructureLogsScheduledTranferPeriodInMin",
+                configuration.InfrastructureLogsScheduledTranferPeriodInMin);
+
+            CheckBufferQuota(
+                errors,
+                "WindowsEventLogsBufferQuotaInMb",
+                configuration.WindowsEventLogsBufferQuotaInMb,
+                MaxWindowsEventLogsBufferQuotaInMb);
+
+            CheckTransferPeriod(
+                errors,
+                "WindowsEventLogsScheduledTranferPeriodInMin",
+                configuration.WindowsEventLogsScheduledTranferPeriodInMin);
+
+            TimeSpan recycleTime = configuration.IisRecycleTime;
+            if (recycleTime < TimeSpan.Zero || recycleTime >= TimeSpan.FromDays(1))
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "IisRecycleTime is {0} but must be a time of day from {1} up to but excluding {2}.",
+                    recycleTime,
+                    TimeSpan.Zero,
+                    TimeSpan.FromDays(1)));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Ensures that the specified configuration satisfies the documented value ranges.
+        /// </summary>
+        /// <param name="configuration">The configuration to check.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="configuration"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when one or more values lie outside their documented range; the message lists all of them.
+        /// </exception>
+        public static void EnsureValid(this ICloudConfiguration configuration)
+        {
+            IList<string> errors = configuration.GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The cloud configuration is invalid: {0}",
+                string.Join(" ", errors)));
+        }
+
+        private static void CheckBufferQuota(List<string> errors, string name, int value, int maximum)
+        {
+            if (value < 1 || value > maximum)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} but must be between 1 and {2}.",
+                    name,
+                    value,
+                    maximum));
+            }
+        }
+
+        private static void CheckTransferPeriod(List<string> errors, string name, TimeSpan value)
+        {
+            if (value < MinScheduledTransferPeriod || value > MaxScheduledTransferPeriod)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} but must be between {2} and {3}.",
+                    name,
+                    value,
+                    MinScheduledTransferPeriod,
+                    MaxScheduledTransferPeriod));
+            }
+        }
+    }
 }
